The printing tests leave out several ways a printer can go wrong. A port with nothing listening is only tried against the bare transport, so nothing says what a cashier's sale gets when the printer is off, or whether the same receipt prints in full once the printer is back. Blank targets are not tried for the printer kinds that need one. The loopback printer also waits forever if the sender never connects or never closes. Please cover these cases and make a stalled print fail the test in reasonable time, without loosening any existing check.

The unreachable printer is covered at one level only today. The test claims a free loopback port, releases it, creates a network transport for that port and expects SendAsync to throw PrintException for the payload 1, 2, 3. That is a fair check of the transport, but a till does not call the transport. It goes through PrintSaleAsync, which hands back a result with Ok and Message, and no test here asks what that result says when the connection is refused.

The shape of that result tells me what to expect. The byte-for-byte test passes result.Message as the explanation when result.Ok is false, so a failed print is evidently meant to arrive as a value rather than as an exception. If a PrintException escaped from PrintSaleAsync, the screen that called it would have to cope with something the result type exists to prevent. I infer this from the use of Ok and Message, and the body of PrintSaleAsync still has to be checked against it.

Failing cleanly is half of the case. The other half is what a person does next, which is to switch the printer on and try again. The second attempt uses the same ReceiptPrinting and the same saved profile, and it should deliver the full receipt, not a remainder and not an empty connection. So I want one test that goes through both states in order: nothing listening, then a listener on that very port.

Take a sale printed to 127.0.0.1 on a port that has just been released. Under the present lines the only known outcome for such a port is the PrintException from SendAsync, and the sale-level outcome is unstated. Under the new lines the first PrintSaleAsync must return Ok false with a Message that is not blank. After a listener starts on the same port, the second call must return Ok true, and the captured bytes must equal EscPos.Build over the same layout with openDrawer true, since the profile sets OpenDrawerOnCash and the Sale is paid with PaymentMethod.Cash.

I check only that the message is not blank. Pinning its wording would tie the test to a text I would be guessing, and probably to an operating system error string that varies by platform. What matters to the person at the till is that there is something to read.

The second test needs the loopback printer too, and its present form has a weakness I do not want to copy. The background task calls AcceptTcpClientAsync with no limit and then CopyToAsync until the sender closes. If PrintSaleAsync reported success without ever connecting, the accept would never finish. If it connected, sent everything and left the socket open, the copy would never finish. Anything that then awaits received hangs, so a real fault would look like a stuck run instead of a failing test.

Moving the capture into CaptureAsync with a ten-second CancellationTokenSource settles both. For a sender that writes its bytes and keeps the connection open, the present code waits on CopyToAsync indefinitely, while the new code cancels the copy and the awaiting test fails with an OperationCanceledException. For a sender that closes properly nothing changes: the array still holds the whole payload. Putting a time limit only around the final await would also end the test, but it would leave the accept or the read running behind it, so I prefer the token to reach the socket calls themselves. Ten seconds is generous for loopback, and the limit is a safeguard, not a performance check.

Task.Run is not needed once this is an async method. CaptureAsync runs as far as the pending accept before it returns, so the capture is under way when the sale is sent, and the listener is started before that in any case. In the new test I call it only after the failed attempt, so the time spent on a refused connection does not eat into the limit.

Claiming and releasing a port is now wanted twice, so it becomes ClosedPort and the transport test uses it with its assertion untouched. Another process could in theory take the port between release and use. That risk is already in the present approach, and the new test stretches the window a little because it binds the same number again. A fixed port number would be worse, since it could be in use before the test even starts.

The factory theory has a matching gap. Its comment says a page printer needs no target, which implies that the other real kinds do, yet the only unusable target tried is LPT1 for serial. A target of three spaces for Network, Serial or WindowsPrinter has no row at present. With the new rows each of them must make Create throw PrintException, just as None and LPT1 do. I use spaces because " Receipt " is already accepted with its padding, so a target that is nothing but padding is the natural boundary. The factory probably rejects all three, but that has to be confirmed by running the rows, and a row that fails would point at a real hole in the factory.

The four accepted targets keep their rows and expected types, so a factory that became too strict would still be caught. The header comment and the theory's summary both list what throws and what is checked, so they need to mention the new cases or they would understate the file. Nothing outside the tests changes, and every existing assertion stays as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests receipt printing down to the wire. A loopback TCP listener acts as the network printer and
  * captures everything sent to it, and the bytes must equal EscPos.Build run over the same layout.
- * Other tests check that a port with nothing listening raises PrintException. They also check that
- * PrintTransportFactory picks a transport type from the profile's kind and target, and throws for
- * None and for an unusable serial target.
+ * Other tests check that a port with nothing listening raises PrintException, that a sale sent to it
+ * comes back as a failed result, and that the receipt prints once the printer is listening again.
+ * They also check that PrintTransportFactory picks a transport type from the profile's kind and
+ * target, and throws for None, for an unusable serial target and for a blank target.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,29 @@
         new SaleTotals(1, 2, 10000, 0, 1525, 0, 10000, []),
         [new SalePaymentRecord(PaymentMethod.Cash, 10000, "", "")], 0, 0);
 
+    /// <summary>
+    /// Accepts one connection and reads until the sender closes it, so the array holds the whole
+    /// payload. A sender that never connects or never closes is cancelled after ten seconds.
+    /// </summary>
+    static async Task<byte[]> CaptureAsync(TcpListener listener)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var client = await listener.AcceptTcpClientAsync(timeout.Token);
+        using var bytes = new MemoryStream();
+        await client.GetStream().CopyToAsync(bytes, timeout.Token);
+        return bytes.ToArray();
+    }
+
+    /// <summary>Claims a free port and releases it again, so nothing is listening on it.</summary>
+    static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     [Fact]
     public async Task A_receipt_reaches_a_network_printer_byte_for_byte()
     {
@@ -44,15 +68,8 @@
             // given a profile directly.
             await printing.SaveProfileAsync(profile, default);
 
-            // The accept starts on a background task before printing. CopyToAsync reads until the
-            // sender closes the connection, so the array holds the whole payload.
-            var received = Task.Run(async () =>
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                using var bytes = new MemoryStream();
-                await client.GetStream().CopyToAsync(bytes);
-                return bytes.ToArray();
-            });
+            // The capture starts before printing and is awaited after it.
+            var received = CaptureAsync(listener);
             var result = await printing.PrintSaleAsync(Sale, "Till 1", reprint: false, default);
 
             Assert.True(result.Ok, result.Message);
@@ -67,21 +84,46 @@
     [Fact]
     public async Task A_printer_that_is_not_listening_gives_a_PrintException()
     {
-        // A free port is claimed and then released, so nothing is listening on it when the
-        // transport tries to connect.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        var port = ClosedPort();
 
         var transport = new PrintTransportFactory().Create(new PrinterProfile(PrinterKind.Network, $"127.0.0.1:{port}"));
         await Assert.ThrowsAsync<PrintException>(() => transport.SendAsync(new PrintPayload([1, 2, 3], []), default));
     }
 
+    [Fact]
+    public async Task A_sale_fails_while_the_printer_is_off_and_prints_in_full_once_it_is_back()
+    {
+        using var db = new TestDatabase();
+        var port = ClosedPort();
+        var printing = new ReceiptPrinting(db.Get<ISettingsStore>(), new PrintTransportFactory());
+        var profile = new PrinterProfile(PrinterKind.Network, $"127.0.0.1:{port}", OpenDrawerOnCash: true);
+        await printing.SaveProfileAsync(profile, default);
+
+        // The failure has to come back as a result with a message, not as an exception.
+        var failed = await printing.PrintSaleAsync(Sale, "Till 1", reprint: false, default);
+        Assert.False(failed.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(failed.Message));
+
+        // The printer comes back on the same port, and the same sale is sent again.
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        try
+        {
+            var received = CaptureAsync(listener);
+            var result = await printing.PrintSaleAsync(Sale, "Till 1", reprint: false, default);
+
+            Assert.True(result.Ok, result.Message);
+            var lines = await printing.LayoutAsync(Sale, "Till 1", reprint: false, default);
+            Assert.Equal(EscPos.Build(lines, profile, openDrawer: true), await received);
+        }
+        finally { listener.Stop(); }
+    }
+
     /// <summary>
     /// A network target is accepted as a bare IP with no port, and a serial target as a COM name
     /// with an @ suffix. A Windows printer name may carry spaces, and a page printer needs no
-    /// target. None and a serial target of LPT1 both throw.
+    /// target. None and a serial target of LPT1 both throw, and so does a blank target for the
+    /// kinds that need one.
     /// </summary>
     [Theory]
     [InlineData(PrinterKind.Network, "192.168.1.50", typeof(NetworkTransport))]
@@ -90,6 +132,9 @@
     [InlineData(PrinterKind.WindowsPage, "", typeof(WindowsPageTransport))]
     [InlineData(PrinterKind.None, "", null)]
     [InlineData(PrinterKind.Serial, "LPT1", null)]
+    [InlineData(PrinterKind.Network, "   ", null)]
+    [InlineData(PrinterKind.Serial, "   ", null)]
+    [InlineData(PrinterKind.WindowsPrinter, "   ", null)]
     public void The_factory_picks_the_transport_by_kind(PrinterKind kind, string target, Type? expected)
     {
         var factory = new PrintTransportFactory();
